Changing a report column's data source throws away the property chosen for it. Switch a Point column showing Elevation to an alignment and back, and it shows the first point property instead. Setting a column to Point again also replaces a property-set or user-defined property, although both are valid point columns. Users have to notice this and choose again, or the report prints the wrong values. A column should return to the property it last used for points or for alignments, and its copies should too. Columns with no earlier choice still start on the first entry, and saved settings keep their format.

The loss happens in the ColumnDataType setter. It takes the current ObjProperty, works out one expected object type for the new source, swaps AvailableProperties, and compares the two types. If they are equal the old property stays; in every other case the column gets AvailableProperties[0]. Nothing records what is being dropped, so going back to the earlier source cannot bring it back.

There are two separate causes here. The first is the missing memory: a single ObjProperty serves both lists, so a point choice and an alignment choice cannot exist side by side. The second is the comparison itself, which knows only ObjectType.Point for a Point column. The comment above it even says that a PropertySet or UDP property is replaced, though such a property belongs to a Point column just as a native one does.

Take a Point column on Elevation. Setting Alignment1 makes the expected type Alignment, the previous type is Point, and the column gets the first alignment property. Setting Point again compares Point with Alignment, fails again, and picks the first point property. Unless Elevation happens to head that list, the user's choice is gone. With a memory per list, the second switch finds Elevation and puts it back, and a later return to Alignment1 or Alignment3 finds the alignment property in the same way.

The second example needs no round trip. A Point column holds a UDP property called Depth, and something assigns DataType.Point once more. Today the expected type is Point, the previous type is UDP, and Depth gives way to the first entry. With the wider rule UDP counts as a point type, so Depth survives. This matters beyond the display, because the row data is looked up through GetKeyPropertyName, so a silently changed property also changes which value is printed.

I keep two remembered properties, one for points and one for alignments, and not one per DataType. The setter already treats Alignment1, Alignment2 and Alignment3 as one group sharing AlignmentProperties, and a property such as Station carries over when a column moves from one alignment to another. A memory per slot would compete with that carry-over and make the result of a switch harder to predict.

The natural place to record a choice is the ObjProperty setter, since every selection passes through it, whether it comes from the settings window, from code or from the ColumnDataType setter. The remembered slot follows the property's own ObjType and not the column's current source. That keeps the order of assignments irrelevant: a property assigned just before its matching source still lands in the right slot.

Not everything assigned there deserves to be remembered. A binding can probably push null while the list under a selector is swapped, and a null must not wipe out a real choice. A property without a name is also skipped. The getter creates an empty ObjectProperty on demand, and the keep branch hands that object back through the setter, so without this check a blank would count as the last point choice. The column would then return to a blank where today it gets the first entry.

The rule for which types belong to which source goes into one small helper that both the switch logic and the recording use. Point, PropertySet and UDP count as point types, and Alignment counts as the alignment type. Any other object type matches neither source, so it is replaced as it is now and never remembered. With a single rule, the setter cannot keep a property that the memory would file elsewhere.

On the way back I first look for an entry in AvailableProperties with the same ObjType and PropertyName and return that entry. A property read from saved settings is a different object from the one in the list, and a selector probably matches by instance, so the list's own entry is the better one to hand out. Comparing the type as well as the name matters, because a UDP and a native point property may share a name.

If the list has no such entry, I return the remembered property itself. Falling back to the first entry would be the same silent replacement this is meant to end, and the keep branch does not check the list either. A column whose property has disappeared from the list therefore behaves the same whether or not it has made a round trip. How such a column looks in the settings window still has to be checked.

With nothing remembered, the result is AvailableProperties[0], as today. So a column that moves to alignments for the first time still starts on the first alignment property. That automatic pick goes through the ObjProperty setter and is remembered too, which is right: it is what the column showed, and the user may have accepted it. The null test on AvailableProperties stays in front of the selection, and a DataType outside the four named ones still leaves the list alone.

Copies need a step of their own. GetCopy clones through XML, and the serializer writes public members only, so private fields do not travel with it. I hand both remembered properties to the copy after deserialization. Writing them to the XML as public members would be the alternative, but it would change the saved settings, and a convenience while editing does not justify that. The price is that a column loaded from a saved setting knows only its saved selection, and its first switch to the other list picks the first entry.

I leave the keep branch assigning the previous property back through the setter. It looks redundant, but it raises the ObjProperty notification at that point, and bindings may count on that order. The remaining notifications after the branch stay where they are as well. The comment at the top of the file and the ones in the setter describe the old rule, so they have to change together with the behaviour.

Tests should pin down the round trip first: Elevation, then Alignment1, then Point gives Elevation, and Offset survives the opposite trip. One case should assign DataType.Point to a column holding a UDP property and expect no change, with a second for a property set. Another should assign null to ObjProperty on an alignment column, set Alignment2, and expect the earlier alignment property. A copy taken while the column is on an alignment should return to the same point property as its source, and a column that has never used alignments should still land on the first alignment entry.

@@ -1,11 +1,12 @@
 /*
  * Describes one report column: its header text, width, sort settings, and which point or alignment
  * property feeds its cells. Setting ColumnDataType swaps the list of choosable properties between
- * the point list and the alignment list. It then keeps the current ObjProperty only if it is still
- * of the matching object type, and otherwise picks the first entry. GetKeyPropertyName turns the
- * column's source and property into a lookup key by prefixing a per-source GUID string. Setters
- * raise extra notifications for the derived properties that WPF bindings read. GetCopy clones the
- * column through an XML round trip.
+ * the point list and the alignment list. It then keeps the current ObjProperty if that property
+ * belongs to the new source. Otherwise it goes back to the property last used from that list, or
+ * picks the first entry if there is none. GetKeyPropertyName turns the column's source and property
+ * into a lookup key by prefixing a per-source GUID string. Setters raise extra notifications for
+ * the derived properties that WPF bindings read. GetCopy clones the column through an XML round
+ * trip and then hands over the remembered properties, which are not part of the XML.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -46,6 +47,10 @@
         private double _width;
         private DataType _columnDataType;
         private ObjectProperty _objProperty;
+        // The property last used from each list, or null if there is none yet. These are private
+        // fields, so they are not written to the saved settings.
+        private ObjectProperty _lastPointProperty;
+        private ObjectProperty _lastAlignmentProperty;
         private bool? _sortBy;
         private bool _isSortAscending;
         private int _sortPriority;
@@ -100,39 +105,38 @@
             set 
             { 
                 // The getter never returns null, because it creates an empty ObjectProperty on
-                // demand. The ObjType comparison below therefore decides whether the old property
+                // demand. BelongsToSource below therefore decides whether the old property
                 // survives.
                 var previousObjProperty = this.ObjProperty;
-                var tempObjType = ObjectType.Point;
+                var isAlignment = false;
                 _columnDataType = value;
 
-                // Any other DataType leaves AvailableProperties unchanged, and tempObjType stays
-                // Point.
+                // Any other DataType leaves AvailableProperties unchanged, and isAlignment stays
+                // false.
                 switch (_columnDataType)
                 {
                     case DataType.Point:
                         this.AvailableProperties = PointsStaOffsetData.PointProperties;
-                        tempObjType = ObjectType.Point;
                         break;
                     case DataType.Alignment1:
                     case DataType.Alignment2:
                     case DataType.Alignment3:
                         this.AvailableProperties = PointsStaOffsetData.AlignmentProperties;
-                        tempObjType = ObjectType.Alignment;
+                        isAlignment = true;
                         break;
                     default:
                         break;
                 }
 
-                // For a Point column the expected type is ObjectType.Point. A previous PropertySet
-                // or UDP property is therefore replaced by the first available property.
-                if (previousObjProperty != null && tempObjType == previousObjProperty.ObjType)
+                // A Point column keeps a previous PropertySet or UDP property as well as a native
+                // one, and an alignment column keeps its property when it moves to another slot.
+                if (BelongsToSource(previousObjProperty, isAlignment))
                 {
                     this.ObjProperty = previousObjProperty;
                 }
                 else if (this.AvailableProperties != null)
                 {
-                    this.ObjProperty = this.AvailableProperties[0];
+                    this.ObjProperty = SelectPropertyForSource(isAlignment);
                 }
      
                 NotifyPropertyChanged("ColumnDataType");
@@ -154,6 +158,8 @@
             set 
             {
                 _objProperty = value;
+                // Every selection passes through here, including those made by ColumnDataType.
+                RememberProperty(value);
                 NotifyPropertyChanged("ObjProperty");
             }
         }
@@ -319,6 +325,73 @@
             SortBy = false;
             IsSortAscending = false;
             SortPriority = 1;
+        }
+
+        /// <summary>
+        /// Tells whether a property can feed a column of the given kind of source. Native point,
+        /// property-set and UDP properties belong to points; alignment properties to alignments.
+        /// </summary>
+        private static bool BelongsToSource(ObjectProperty property, bool isAlignment)
+        {
+            switch (property.ObjType)
+            {
+                case ObjectType.Point:
+                case ObjectType.PropertySet:
+                case ObjectType.UDP:
+                    return !isAlignment;
+                case ObjectType.Alignment:
+                    return isAlignment;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the property as the last one used from its list. The slot follows the property's
+        /// own type, not the current ColumnDataType.
+        /// </summary>
+        private void RememberProperty(ObjectProperty property)
+        {
+            // Neither null nor the blank default is a choice worth going back to.
+            if (property == null || string.IsNullOrEmpty(property.PropertyName))
+            {
+                return;
+            }
+
+            if (BelongsToSource(property, true))
+            {
+                _lastAlignmentProperty = property;
+            }
+            else if (BelongsToSource(property, false))
+            {
+                _lastPointProperty = property;
+            }
+        }
+
+        /// <summary>
+        /// Picks the property for a column that has just changed to the given kind of source: the
+        /// one last used from that list, or the first available entry if there is none.
+        /// </summary>
+        private ObjectProperty SelectPropertyForSource(bool isAlignment)
+        {
+            var remembered = isAlignment ? _lastAlignmentProperty : _lastPointProperty;
+            if (remembered == null)
+            {
+                return this.AvailableProperties[0];
+            }
+
+            // Prefer the entry of the list itself, because a property read from saved settings is
+            // a different instance.
+            foreach (var available in this.AvailableProperties)
+            {
+                if (available.ObjType == remembered.ObjType
+                    && available.PropertyName == remembered.PropertyName)
+                {
+                    return available;
+                }
+            }
+
+            return remembered;
         }
 
         public string GetKeyPropertyName()
@@ -382,6 +455,11 @@
                 headerCopy = serializer.Deserialize(reader) as HeaderInformation;
             }
 
+            // The XML holds only the current ObjProperty, so the remembered ones are handed over
+            // here.
+            headerCopy._lastPointProperty = _lastPointProperty;
+            headerCopy._lastAlignmentProperty = _lastAlignmentProperty;
+
             return headerCopy;
         }
 
